A date-time value with a clock part never compares equal to a plain date for the same day: 15:00 today counts as later than today. Callers need a way to compare by calendar day alone, with nulls ordered as they are now. Existing comparisons must keep their results.

compareTo hands the full _Value and the other operand's AsDateTime to DateTime.Compare, so the clock always takes part. A DATE operand normally supplies midnight, which means any later time on that day yields 1. That is right for strict ordering, but it leaves no direct answer to whether two values fall on the same day. The need is real in practice, because the program's Now function wraps DateTime.Now, which almost always carries a clock part.

I don't want to change compareTo itself. Expression comparisons and sorting probably rest on it, and treating a DATE operand as a whole day there would make 09:00 and 15:00 both equal to the same date while still differing from each other, which breaks consistent ordering. compareSameType has the same claim to stay exact. A separate compareDate method makes the coarser comparison an explicit choice. It passes both sides through DateData.toDate, and it reads the other operand through AsDateTime just as compareTo does, so it doesn't depend on whether each container's AsDate really strips the time.

Take 2024-03-05 15:00 against the date 2024-03-05. compareTo compares 15:00 with midnight and returns 1, and it still will. compareDate reduces both to 2024-03-05 and returns 0. For 2024-03-05 23:59 against 2024-03-06 00:00, both methods return -1, because the days themselves differ.

Nulls need the same guards before any date is read: two nulls give 0, a null on the left gives -1, a null on the right gives 1. Without them a null would be compared through whatever date it holds internally. Tests should pin those three cases, the same-day pair in both methods, two different times on one day, and neighbouring days either side of midnight. A string operand goes through its own AsDateTime conversion, so text that cannot be read as a date-time probably fails just as it does in compareTo. The comment in compareTo that explains the same-day result is a good spot to point readers to the alternative.

@@ -120,10 +120,29 @@
 
 			// A DateData operand supplies its stored value through AsDateTime, normally midnight,
 			// so a DATETIME at 15:00 compares greater than a DATE for the same day and returns 1.
+			// Use compareDate to compare the calendar days only.
 			long ret = DateTime.Compare(this._Value, another.AsDateTime);
 			if (ret > 0) ret = 1;
 			else if (ret < 0) ret = -1;
 			return (int)ret;
+		}
+
+		/// <summary>
+		/// 只按日期部分比较，忽略时间部分，空值排在最前。
+		/// </summary>
+		/// <param name="another">要比较的另一个值</param>
+		/// <returns>-1、0 或 1</returns>
+		public int compareDate(AbstractData another)
+		{
+			if (this.isNull && another.isNull) return 0;
+			if (this.isNull) return -1;
+			if (another.isNull) return 1;
+
+			// Both sides are stripped here, whatever type the other operand has.
+			int ret = DateTime.Compare(DateData.toDate(this._Value), DateData.toDate(another.AsDateTime));
+			if (ret > 0) ret = 1;
+			else if (ret < 0) ret = -1;
+			return ret;
 		}
 
 		public override int compareSameType(AbstractData another)
